On the home screen, the sound and music buttons only work after a delayed setup step has run. If either one is pressed in the first moments after the scene opens, the click throws. Depending on the current state, that either half-applies the toggle or does nothing, and the click sound is lost.

The dialog buttons each repeat the same "show or hide the box, then block or unblock game touch" steps by hand. That makes it easy for one dialog to drift from the others.

Wanted: the sound and music buttons work from the first frame, their icons follow a single rule, and every dialog opens and closes the same way.

Right now `Start` tells SceneManager that the home scene is active and then schedules `SetSoundIcon` with `Invoke` at 0.3 seconds. `SetSoundIcon` is the only place where the `sprite` field is filled. It is filled only when the object is named "SoundBtn" or "MusicBtn", and it looks up the `UISprite` with `GetComponent`. The click branches for those two buttons write `sprite.spriteName` straight away. The doc comment on `SetSoundIcon` admits this: those clicks rely on it having run first. Nothing enforces that reliance, so a press during the first 0.3 seconds finds `sprite` still null.

Two concrete cases show what goes wrong. Take SoundBtn while sound is not muted, pressed before the invoke fires. The branch calls `PlaySound.Instance.TurnOffSound()` and then reaches `sprite.spriteName = "no_sound"`. That line throws a NullReferenceException, so sound really is turned off. But the rest of `OnClick` is abandoned, and the trailing `StartSound ("click",false,1)` never plays. Now take the same button while muted. The branch writes `sprite.spriteName = "sound"` before calling `TurnOnSound()`, so the exception fires first and the toggle never happens at all. MusicBtn behaves the same way: both of its paths touch `sprite` before `StopMusic` or `ResumeMusic`, so an early press toggles nothing.

After the change, both of those presses work. The sprite is looked up on first use instead of being fetched in the delayed setup. A press on an unmuted SoundBtn at any time turns sound off, sets the icon to "no_sound", and plays the click. The delayed `SetSoundIcon` still runs later and simply writes the icon for whatever state PlaySound is in by then.

The second weakness is that the icon names and the state-to-icon rule are written out twice. `SetSoundIcon` maps `is_mute` to "no_sound" or "sound", and `is_bg_playing` to "music" or "no_music". The click branches repeat the same four strings as separate literal assignments. I want one small method per icon that takes the relevant flag and writes the matching sprite name. `SetSoundIcon` then just passes the current `PlaySound.Instance` flags. The click branches pass the state they are switching to.

I have weighed having the click branches toggle first and then re-read `is_mute` or `is_bg_playing` to pick the icon. That would derive the icon purely from state after the fact. But it depends on `TurnOnSound`, `TurnOffSound`, `StopMusic` and `ResumeMusic` updating those flags synchronously. That is probably true, but I have not checked it, and getting it wrong would show the opposite icon.

Keeping the present order is safer. Today the icon is chosen from the state read at the start of the click, and it is written before or after the PlaySound call in each branch. I keep exactly that order and only route the assignment through the shared methods. The visible result of every click stays what it is today.

For the sprite itself, a lazy getter is the natural fit. It returns the cached `sprite` and fetches it with the same `GetComponent<UISprite>()` call when it is still null. The null test on a Unity component uses Unity's own equality, which is what I want here.

I considered moving the lookup into `Start` instead. Doing it in the getter keeps the fetch tied to the only two buttons that use it, which matches what `SetSoundIcon` does today. The getter also keeps working if the call order ever changes. The `sprite` field stays as it is. The doc comment on `SetSoundIcon` is now false, so I rewrite it: the method only shows the current state's icon, and early clicks no longer depend on it.

The dialog side is plain duplication. AwardButton's low-level path, TeamInfo and HelpBtn all pair `SetActive(true)` with `TouchLayerControl.SetGameTouchWithDialog(false)`. Info_Box, exit_cancle and AchieveConfirmBtn all pair `SetActive(false)` with `SetGameTouchWithDialog(true)`. A pair of helpers, one to open a dialog and one to close it, captures that contract in one place. The branches then say which object they mean.

HelpBtn still clears `AndroidKeyEvent.IsCanClickBackKey` itself after opening, because that step belongs to help alone. exit_cancle still closes `this.transform.parent.gameObject`, and its comment about hiding the parent dialog stays true.

One subtle point is ordering. TeamInfo currently disables game touch before activating `Info_Box`, while every other opener activates first. The shared open helper activates first, so TeamInfo's two calls swap places within the same click. Both happen in the same frame and in the same handler, so this probably makes no difference. It is still worth checking that `SetGameTouchWithDialog` does not inspect which dialogs are active at the moment it is called.

The TeamInfo guard on `Info_Box.activeSelf` stays. A second click on an already-open box still does nothing, so the comment above it remains accurate. The AwardButton level check `getGameLevel()>1` and its scene load are untouched, and the tip box path just goes through the open helper.

Several things do not change. The public fields `help_win`, `Info_Box` and `AchieveTipBox` keep their names. The scene-building code assigns `AchieveTipBox` on AchieveConfirmBtn and `Info_Box` on TeamInfo, and those assignments keep working. The name-based `if`/`else if` chain in `OnClick` also stays. I thought about replacing it with a switch or a dispatch table. That would mean rewriting every branch header, and it would change the `CompareTo` comparisons to ordinal equality. That is a wider change than the problem calls for, and it would not fix the crash.

The end of `OnClick` is left alone. The click sound still plays after every branch, including after `Application.Quit` in the exit_confirm branch, so the existing comment there remains true. The analytics event sent on exit is untouched as well.

A test should pin down a few things. First, invoke `OnClick` on a SoundBtn before `SetSoundIcon` runs, in both the muted and unmuted states. In each case the toggle should happen, the sprite should end on the post-toggle icon, and the click sound call should be reached. The same check applies to MusicBtn with `is_bg_playing` true and false. For the dialogs, a test should assert that each opener activates its object and passes false to `SetGameTouchWithDialog`, and that each closer deactivates it and passes true. HelpBtn should additionally leave `IsCanClickBackKey` false. Finally, a TeamInfo click while `Info_Box` is already active should make no touch call at all.

@@ -23,28 +23,47 @@
 		Invoke ("SetSoundIcon", 0.3f);
 	}
 	/// <summary>
-	/// sprite is cached only for SoundBtn and MusicBtn, and their click branches use it, so those
-	/// clicks rely on this having run first.
+	/// Shows the icon for PlaySound's current state on SoundBtn or MusicBtn; other buttons are
+	/// left alone. Clicks no longer depend on this having run first.
 	/// </summary>
 	void SetSoundIcon (){
 		if (this.name == "SoundBtn")
-		{
+			ShowSoundIcon (PlaySound.Instance.is_mute);
+		else if (this.name == "MusicBtn")
+			ShowMusicIcon (PlaySound.Instance.is_bg_playing);
+	}
+
+	/// <summary>
+	/// Looks the sprite up on first use, so sound and music clicks work before SetSoundIcon runs.
+	/// </summary>
+	UISprite GetSprite (){
+		if (sprite == null)
 			sprite = this.GetComponent<UISprite>();
-			
-			if (PlaySound.Instance.is_mute)
-				sprite.spriteName = "no_sound";
-			else
-				sprite.spriteName = "sound";
-		}
-		
-		else if (this.name == "MusicBtn")
-		{
-			sprite = this.GetComponent<UISprite>();
-			if (PlaySound.Instance.is_bg_playing)
-				sprite.spriteName = "music";
-			else
-				sprite.spriteName = "no_music";
-		}
+		return sprite;
+	}
+
+	void ShowSoundIcon (bool mute){
+		GetSprite ().spriteName = mute ? "no_sound" : "sound";
+	}
+
+	void ShowMusicIcon (bool playing){
+		GetSprite ().spriteName = playing ? "music" : "no_music";
+	}
+
+	/// <summary>
+	/// Shows a dialog and blocks game touch while it is open.
+	/// </summary>
+	void OpenDialog (GameObject dialog){
+		dialog.SetActive (true);
+		TouchLayerControl.SetGameTouchWithDialog(false);
+	}
+
+	/// <summary>
+	/// Hides a dialog and gives touch back to the game.
+	/// </summary>
+	void CloseDialog (GameObject dialog){
+		dialog.SetActive (false);
+		TouchLayerControl.SetGameTouchWithDialog(true);
 	}
 	
 	void OnClick()
@@ -57,8 +76,7 @@
 				Application.LoadLevel("AchieveScene");
 			}
 			else{
-				AchieveTipBox.SetActive(true);
-				TouchLayerControl.SetGameTouchWithDialog(false);
+				OpenDialog (AchieveTipBox);
 			}
 		}
 		else if (this.name == "TeamInfo")
@@ -66,52 +84,48 @@
 			// Touch is disabled only when the box actually opens, so repeated clicks change
 			// nothing.
 			if (!(Info_Box.activeSelf)) {
-				TouchLayerControl.SetGameTouchWithDialog(false);
-				Info_Box.SetActive (true);
+				OpenDialog (Info_Box);
 			}
 		}
 		else if (this.name == "Info_Box")
 		{
-			Info_Box.SetActive (false);
-			TouchLayerControl.SetGameTouchWithDialog(true);
+			CloseDialog (Info_Box);
 		}
 		else if (this.name == "SoundBtn") 
 		{
 			if (PlaySound.Instance.is_mute)
 			{
-				sprite.spriteName = "sound";
+				ShowSoundIcon (false);
 				PlaySound.Instance.TurnOnSound();
 			}
 			else
 			{
 				PlaySound.Instance.TurnOffSound();
-				sprite.spriteName = "no_sound";
+				ShowSoundIcon (true);
 			}
 		}
 		else if (this.name == "MusicBtn")
 		{
 			if (PlaySound.Instance.is_bg_playing)
 			{
-				sprite.spriteName = "no_music";
+				ShowMusicIcon (false);
 				PlaySound.Instance.StopMusic();
 			}
 			else
 			{
-				sprite.spriteName = "music";
+				ShowMusicIcon (true);
 				PlaySound.Instance.ResumeMusic();
 			}
 		}
 		else if (this.name == "HelpBtn")
 		{
-			help_win.SetActive(true);
-			TouchLayerControl.SetGameTouchWithDialog(false);
+			OpenDialog (help_win);
 			AndroidKeyEvent.IsCanClickBackKey = false;
 		}
 		else if (this.name.CompareTo("exit_cancle") == 0)
 		{
 			// Hides the parent dialog the cancel button sits in.
-			this.transform.parent.gameObject.SetActive(false);
-			TouchLayerControl.SetGameTouchWithDialog(true);
+			CloseDialog (this.transform.parent.gameObject);
 		}
 		else if (this.name.CompareTo("exit_confirm") == 0)
 		{
@@ -124,8 +138,7 @@
 		}
 		else if (this.name.CompareTo("AchieveConfirmBtn") ==0 )
 		{
-			AchieveTipBox.SetActive(false);
-			TouchLayerControl.SetGameTouchWithDialog(true);
+			CloseDialog (AchieveTipBox);
 		}
 		// Runs after every branch, including after the Application.Quit call.
 		PlaySound.Instance.StartSound ("click",false,1);
